All seven music tracks share one variation count, `Variations`, when they pick a new variation. When a track's FMOD parameter has a different number of variations than the others, that track goes wrong. If it has more, the extra variations are never chosen. If it has fewer, the track can be sent numbers its parameter has no variation for. Each track should be able to declare its own number of variations, and the shared count should still apply to tracks that don't declare one. Scenes that set nothing must behave exactly as they do now.

Today the adapter keeps one number per track (hats, kick, snare, synth, bass, fx, perc). Each Random method and ProcAll moves a track on by calling NewVariation. That call adds a step from Random.Range(1, Variations) and wraps modulo Variations. Variations is a single public int, defaulting to 4, and every track uses it. The formula is sound for one range, but it assumes all seven FMOD parameters were authored with the same number of variations.

Music projects are rarely that even. A bass stem may have six loops while the fx stem has two. With one shared count the designer has two bad choices. Setting Variations to the smallest count hides every variation above it on the richer tracks. Setting it to the largest count makes the poorer tracks receive values their parameter has no variation for. Those probably clamp or play nothing on the FMOD side. Neither is something the adapter should force.

Take Variations at 4, with a bass parameter that really has six loops and bass currently at 2. Today Random.Range(1, 4) gives a step of 1, 2 or 3, so bass becomes 3, 0 or 1, and loops 4 and 5 can never play. In the other direction, take an fx parameter with two variations and fx at 1. Today the result is 2, 3 or 0, and two of those three outcomes fall outside what fx can play.

I want an optional per-track count, with a fallback to the shared Variations when it is left unset. That keeps the current field, its default and its meaning for every scene that never touches the new settings. I'm adding seven public ints: HatsVariations, KickVariations, SnareVariations, SynthVariations, BassVariations, FxVariations and PercVariations. They sit next to the existing fields and are declared the same comma-separated way as the hats, kick and other fields. They default to 0. A count of 0 or less means "use Variations", so an untouched inspector gives exactly today's behaviour. A value like 0 can never be a real count, because the wrap would divide by it.

I considered one array of counts indexed by track. The class already spells each track out by name everywhere: the constants, the fields, the seven Random methods. An array would add an ordering convention the rest of the file doesn't have, and it would be clumsier in the inspector. Named fields match the file. I also considered a dictionary keyed by the parameter ID constants. That would not show in the Unity inspector at all, and designers are the ones who know these counts.

NewVariation gains a count parameter and uses it in place of Variations in both the Range call and the modulo. A small private helper, CountFor, picks the track's own count when it is positive and Variations otherwise. Each of the seven Random methods and the seven lines in ProcAll then pass CountFor of their own track's setting. I keep the helper separate from NewVariation so the wrapping arithmetic stays a pure function of current and count, and the comment explaining it still reads correctly.

With the change, BassVariations at 6 and bass at 2 give Random.Range(1, 6), a step of 1 to 5. The result is 3, 4, 5, 0 or 1, so every loop is reachable and the current one still never repeats. FxVariations at 2 with fx at 1 gives Random.Range(1, 2), which is always 1, so fx becomes 0. The fx track alternates between its two real variations, as it should.

Some edge cases matter. A count of 1 behaves as the existing comment says: Random.Range(1, 1) returns 1 and the result is always 0. The current value can also be at or above the track's count. That happens when a designer lowers a count at runtime, or when other code writes the fields directly. The preferences code restores perc from a saved config, and a test sets perc to hats + 1. In those cases the formula still lands in [0, count) for any non-negative current. Because current is then outside the range, the new value cannot equal it. I'll mention this in the comment so nobody adds a clamp that isn't needed. Negative current values were never handled and still aren't. Nothing in the adapter produces them. A zero or negative shared Variations behaves as badly as it does today, so I'm leaving that alone.

UpdateAllParams stays as it is. It writes the current numbers without drawing anything, and callers rely on that. The preferences path assigns saved indices and then calls UpdateAllParams. A test expects a perc value of 4 to reach the emitter as 4 even with Variations at 4. Clamping there would change what gets written, and this task isn't about validation. The public fields, the ParamID constants and the signatures of the Random methods, ProcAll and UpdateAllParams all keep their names and shapes. The powerup manager's calls and the event listeners wired in Start therefore work unchanged. NewVariation is private, so changing its signature affects nobody outside the class.

Random.Range is still called once per track, in the same order, with the same arguments when no per-track count is set. Any test that seeds Unity's random state gets the same sequence of variations as before. The header comment needs one more sentence saying tracks may carry their own count. The NewVariation comment has to describe the count argument instead of Variations, or it would become false.

Tests should pin a few things down. With every per-track count left at 0, ProcAll and each Random method must produce the same numbers as before for a fixed seed, and the emitter parameters must match the fields, as the existing parameter-matching test already checks. With one track given a larger count, repeated draws from that track must eventually reach a value at or above Variations, must never repeat the current value, and must stay below the track's count. A track given a count of 2 must alternate strictly between 0 and 1. Finally, a track whose current value was set above its count must come back into range on its next change.

@@ -3,7 +3,8 @@
  * emitter as the parameter named after that track. Start subscribes each Random method to its
  * matching static Change event, so raising an event moves that track to another variation and sets
  * the parameter at once. ProcAll moves all seven tracks, then writes them all through
- * UpdateAllParams, which can also rewrite the current numbers on its own.
+ * UpdateAllParams, which can also rewrite the current numbers on its own. Each track draws from its
+ * own count of variations when one is set, and from the shared Variations otherwise.
  */
 using FMODUnity;
 using UnityEngine;
@@ -22,6 +23,12 @@
     public int Variations = 4;
 
     /// <summary>
+    /// Per-track variation counts. A count of 0 or less means the track uses Variations. Set one
+    /// when that track's FMOD parameter has more or fewer variations than the others.
+    /// </summary>
+    public int HatsVariations, KickVariations, SnareVariations, SynthVariations, BassVariations, FxVariations, PercVariations;
+
+    /// <summary>
     /// These start at 0, and Play's status line prints them.
     /// </summary>
     public int hats, kick, snare, synth, bass, fx, perc;
@@ -37,66 +44,74 @@
         Events.ChangePerc.AddListener(RandomPerc);
     }
 
-    // Another variation than the one playing
-    private int NewVariation(int current)
+    // Another variation than the one playing, out of count variations
+    private int NewVariation(int current, int count)
     {
-        // For a current value in [0, Variations), adding a step of 1 to Variations - 1 and
-        // wrapping never lands back on current. With 4 variations and current 2, a step of 1, 2 or
-        // 3 gives 3, 0 or 1. With Variations at 1, Range(1, 1) gives 1 and the result is always 0.
-        return (current + Random.Range(1, Variations)) % Variations;
+        // For a current value in [0, count), adding a step of 1 to count - 1 and wrapping never
+        // lands back on current. With 4 variations and current 2, a step of 1, 2 or 3 gives 3, 0
+        // or 1. With count at 1, Range(1, 1) gives 1 and the result is always 0. A current value at
+        // or above count, as left by a smaller count or set from outside, still wraps into
+        // [0, count).
+        return (current + Random.Range(1, count)) % count;
+    }
+
+    // A track's own count when it has one, otherwise the shared Variations
+    private int CountFor(int trackVariations)
+    {
+        return trackVariations > 0 ? trackVariations : Variations;
     }
 
     public void RandomHats()
     {
-        hats = NewVariation(hats);
+        hats = NewVariation(hats, CountFor(HatsVariations));
         MusicEmitter.SetParameter(HatsParamID, hats);
     }
 
     public void RandomKick()
     {
-        kick = NewVariation(kick);
+        kick = NewVariation(kick, CountFor(KickVariations));
         MusicEmitter.SetParameter(KickParamID, kick);
     }
 
     public void RandomSnare()
     {
-        snare = NewVariation(snare);
+        snare = NewVariation(snare, CountFor(SnareVariations));
         MusicEmitter.SetParameter(SnareParamID, snare);
     }
 
     public void RandomSynth()
     {
-        synth = NewVariation(synth);
+        synth = NewVariation(synth, CountFor(SynthVariations));
         MusicEmitter.SetParameter(SynthParamID, synth);
     }
 
     public void RandomBass()
     {
-        bass = NewVariation(bass);
+        bass = NewVariation(bass, CountFor(BassVariations));
         MusicEmitter.SetParameter(BassParamID, bass);
     }
 
     public void RandomFx()
     {
-        fx = NewVariation(fx);
+        fx = NewVariation(fx, CountFor(FxVariations));
         MusicEmitter.SetParameter(FxParamID, fx);
     }
 
     public void RandomPerc()
     {
-        perc = NewVariation(perc);
+        perc = NewVariation(perc, CountFor(PercVariations));
         MusicEmitter.SetParameter(PercParamID, perc);
     }
 
     public void ProcAll()
     {
-        hats = NewVariation(hats);
-        kick = NewVariation(kick);
-        snare = NewVariation(snare);
-        synth = NewVariation(synth);
-        bass = NewVariation(bass);
-        fx = NewVariation(fx);
-        perc = NewVariation(perc);
+        hats = NewVariation(hats, CountFor(HatsVariations));
+        kick = NewVariation(kick, CountFor(KickVariations));
+        snare = NewVariation(snare, CountFor(SnareVariations));
+        synth = NewVariation(synth, CountFor(SynthVariations));
+        bass = NewVariation(bass, CountFor(BassVariations));
+        fx = NewVariation(fx, CountFor(FxVariations));
+        perc = NewVariation(perc, CountFor(PercVariations));
         UpdateAllParams();
     }
 
